The raw message-send helpers only cover a few argument shapes: no arguments, two strings, a byte plus a string, or a single byte. Nothing accepts an object handle as an argument, and there is no way to read a plain BOOL property without inventing a dummy byte argument. That blocks calling setters or initializers that take another Objective-C object, and makes simple boolean getters awkward. Every new shape should come with a matching objc_msgSendSuper form, as the existing ones do. Existing signatures must stay exactly as they are.

Each extern in the class pins down one calling shape for objc_msgSend or objc_msgSendSuper. The declared signature alone decides how the arguments are marshalled. Today the class has nint with no arguments, nint with two strings, void with a byte and a string, and bool with one byte. Every one of them has a msgSendSuper twin. None of them takes a nint argument besides the receiver and the selector. So there is no typed way to pass another object's handle into a selector. That rules out setters such as setDelegate:, initializers such as initWithCoder:, and any method that takes an NSString* held as a handle rather than a managed string.

The boolean side has a similar gap. bool_objc_msgSend_byte and its msgSendSuper twin are the only BOOL-returning entry points, and both need a byte argument. A caller reading a zero-argument BOOL property would have to push a meaningless byte to get the I1 return marshalling. That usually works on the calling conventions in use, but it is wrong in intent. It also hides which selectors really take arguments.

I add the shapes that object-level messaging needs, in the same style as the existing ones. These are nint with one nint argument, nint with two nint arguments, void with one nint argument, and bool with no arguments. Each comes as a msgSend and msgSendSuper pair with the same DllImport and MethodImpl attributes. The bool pair also carries the I1 return marshalling, because the existing doc comment explains that this matches the one-byte BOOL. I considered a single generic variadic-style entry point instead. The header comment itself rules that out: the native functions accept whatever the selector expects, so only a fixed signature marshals correctly. Adding separate typed overloads follows the file's own pattern.

The new nint arguments are raw handles, and the callee does not take ownership. Passing a handle does not retain or release anything, and the managed wrapper has to stay alive across the call. A short doc comment on the void variant says so. The super variants still need a pointer to an objc_super structure as the receiver, which the existing comment on IntPtr_objc_msgSendSuper already describes. No string marshalling changes, and every existing extern keeps its name and signature, so current callers compile and behave exactly as before.

Here are two examples. A caller wants to send setDelegate: to an object with handle 0x1000 and pass a delegate with handle 0x2000. Today there is no overload that accepts the second handle, so the call cannot be written. With the new void_objc_msgSend_IntPtr(0x1000, sel, 0x2000), the native side receives the delegate pointer unchanged. In the second example, a caller reads isEnabled on an object whose getter returns YES. Today the caller has to write bool_objc_msgSend_byte(handle, sel, 0), which pushes a stray zero byte and returns true. With bool_objc_msgSend(handle, sel) the call takes no extra argument, and the single returned byte 1 still marshals to true.

There are edge cases. A zero handle passed as an argument is forwarded as nil, which Objective-C treats as a legitimate value, so the externs should not guard against it. For the bool variant, any non-zero returned byte maps to true under I1 marshalling, the same as in the existing byte overload. The nint-returning overloads give back the raw handle. Wrapping it via Runtime.GetNSObject, and deciding ownership, stays with the caller.

A test should pin down a few things. Sending a selector with an object argument through IntPtr_objc_msgSend_IntPtr should return the expected object, for example objectForKey: on a dictionary built with a known key. void_objc_msgSend_IntPtr should make a setter's effect observable through the matching getter. bool_objc_msgSend should return true and false correctly for a known BOOL property on a freshly created object. A super-call test should build an objc_super structure for a subclass instance and confirm that the superclass implementation runs.

@@ -30,11 +30,27 @@
 
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public extern static nint IntPtr_objc_msgSend_IntPtr (nint receiver, nint selector, nint arg1);
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public extern static nint IntPtr_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public extern static nint IntPtr_objc_msgSend_string_string(nint receiver, nint selector, string arg1, string arg2);
 
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public extern static nint IntPtr_objc_msgSendSuper_string_string(nint receiver, nint selector, string arg1, string arg2);
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public extern static nint IntPtr_objc_msgSend_IntPtr_IntPtr (nint receiver, nint selector, nint arg1, nint arg2);
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public extern static nint IntPtr_objc_msgSendSuper_IntPtr_IntPtr (nint receiver, nint selector, nint arg1, nint arg2);
 		
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +59,18 @@
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public extern static void void_objc_msgSendSuper_byte_string (nint receiver, nint selector, byte arg1, string arg2);
+
+		/// <summary>
+		/// nint arguments are passed as raw object handles; nothing is retained or released, so the
+		/// caller must keep the managed wrapper alive for the duration of the call.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public extern static void void_objc_msgSend_IntPtr (nint receiver, nint selector, nint arg1);
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public extern static void void_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
 
 		/// <summary>
 		/// I1 marshals the return as a single byte, matching the one-byte Objective-C BOOL.
@@ -57,5 +85,15 @@
 		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSendSuper_byte (nint receiver, nint selector, byte arg1);
 
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSend (nint receiver, nint selector);
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSendSuper (nint receiver, nint selector);
+
 	}
 }
